In the DC9311 measurement-menus control, the change handlers of the menu switches can end up attached more than once, for example after the displayed menu has been moved automatically. From then on a single click on a switch repeats the whole settings check for each copy. Each change should run the check only once, while the displayed menu and live-values behaviour stay as they are.

CheckSettings is the path every menu switch goes through. It works between a RemoveEvents and an AddEvents, so that switches it sets itself do not call back into it. AddEvents subscribes unconditionally, and RemoveEvents takes one copy of each handler off, because that is all a delegate's -= does. The pair is only balanced if calls strictly alternate, and they do not. The comment in RemoveEvents says cboMenu's handler stays attached throughout, so when a pass moves cboMenu, that handler starts a second pass inside the first.

Take one copy attached and a pass that has to move the displayed menu. The outer RemoveEvents brings the count to 0, the inner one finds nothing to remove, the inner AddEvents makes it 1, and the AddEvents at the end of the outer pass makes it 2. The next click on chkMFRE_01 then runs the check twice. There is a second way in: the method just above AddEvents also calls it, and if cboMenu's handler has probably already run a pass by then, the count again goes from 1 to 2. Two copies also spoil the detaching itself, since one removal leaves the other copy live while the check is setting controls.

I want the two methods to know whether the handlers are on. A single bool, switchEventsAttached, makes both of them safe to call in any order. In the first example the count now goes 1, 0, 0, 1, and stays at 1, because the outer AddEvents returns at once. In the second, the later call returns at once too. A click then runs one check, and an inner RemoveEvents skips its seven pointless removals.

I considered starting AddEvents with a full removal, which is also safe against one extra copy, but it adds seven more delegate operations to every pass on the very path I want to make cheaper. Another option is to leave the handlers attached for good and have a busy flag turn nested passes away. That flag would have to be cleared even when a control throws halfway, or the check would stay dead, so it needs more restructuring than this problem deserves. The attached flag has no such trap: after an exception it still says what is really subscribed, and the next pass puts things right.

The inner pass itself stays, so cboMenu and the enabled state of labLIVE should come out as they do today. The comment at the end of CheckSettings needs to say that the inner pass may already have reattached the switches. A test should force a move of the displayed menu, then check that chkMFRE_01.CheckedChanged holds one copy of its handler, and should repeat that after several moves and after a menu change made before the control loads.

@@ -83,10 +83,20 @@
         }
 
         /// <summary>
-        /// AddEvents
+        /// True while the switch handlers are attached. CheckSettings can run inside itself through
+        /// cboMenu's handler, so AddEvents and RemoveEvents do not always alternate; without this
+        /// flag a switch would collect several copies of its handler and repeat the check for each.
+        /// </summary>
+        private bool switchEventsAttached = false;
+
+        /// <summary>
+        /// AddEvents; does nothing while the handlers are already attached
         /// </summary>
         private void AddEvents()
         {
+            if (this.switchEventsAttached) return;
+            this.switchEventsAttached = true;
+
             this.chkMFRE_00.CheckedChanged += new EventHandler(chkMFRE_00_CheckedChanged);
             this.chkMFRE_01.CheckedChanged += new EventHandler(chkMFRE_01_CheckedChanged);
             // chkMFRE_03 uses the handler named chkMFRE_02_CheckedChanged; every handler only
@@ -105,6 +115,10 @@
         /// </summary>
         private void RemoveEvents()
         {
+            // Nothing to detach, as in a pass that runs inside another one.
+            if (!this.switchEventsAttached) return;
+            this.switchEventsAttached = false;
+
             // Detaches exactly the handlers AddEvents attached; cboMenu's handler stays attached
             // throughout.
             this.chkMFRE_00.CheckedChanged -= new EventHandler(chkMFRE_00_CheckedChanged);
@@ -324,7 +338,8 @@
             this.chkLIVE.Enabled = this.chkMFRE_00.Checked;
             this.labLIVE.Enabled = this.chkMFRE_00.Checked;
 
-            // Reattached last so the switches react to user edits again.
+            // Reattached last so the switches react to user edits again. If cboMenu was moved above,
+            // the inner pass has already done so and this call does nothing.
             AddEvents();
         }
 
